The page/category selector hands the keypad screen a signed amount, and the handler's own summary says it moves by that count. Today only the sign matters: any positive amount moves one category, page or sub-page forward, any negative amount one back. A move should cover as many filled categories or pages as the amount asks for, stopping at the furthest one available, with the on-screen keys stored once. Single steps must land where they do now. After a category or ordinary page move, the remembered speed-key sub-page should also be the first one, matching what is loaded.

The summary above OnMoveCategoryPage promises a move by the number given, and its parameter text explains the sign. The body reads the sign and nothing else. Every branch tests whether nAmount is above or below zero and then moves exactly one position, so an amount of 5 and an amount of 1 end in the same place. That is the gap I want to close.

The simplest case shows it well. For KeyPadData the next-category branch does m_nCurrCategoryIndex += 1 whenever there is room. Take a CATEGORY_MAX of 10 as an example and a current index of 2. An amount of 5 lands on index 3 today. It should land on 7, and an amount of 20 should land on 9, the last allowed index.

For the branches that use plain limits, clamping is enough. Going forward I add the smaller of nAmount and the distance to the last index. Going back I add the larger of nAmount and the negated current index. Both forms avoid taking the absolute value of the amount, so even the smallest Int32 is safe. The existing guards stay, so a move at either limit still does nothing.

The alphabet 8x4 layout works the same way, except that what moves is m_CurrSpeedKeyIndex. With a quotient of 4 between PLUCountPerPage and ALPHABET_KEYCOUNT_PER_PAGE, the last index is 3. From index 0, an amount of 3 gives 1 today and 3 afterwards. An amount of 8 also gives 3. Moving back by 8 from index 3 gives 0.

KeyPadDataV2 is harder because slots can be empty, so arithmetic on the index would land on holes. The amount there has to count filled categories that have a page, not slots. The present loops already know how to find the nearest such category, and I keep that search. What changes is that a hit no longer ends the loop by itself. It becomes the target, the search resumes from it, and a counter called nRemain moves one closer to zero.

That needs separate variables for what a try finds and for the best target so far. At present nNewCategory and nNewPage hold the result of the latest try, and a later miss would wipe out an earlier hit. With nFoundCategory and nFoundPage taking the latest result, running out of categories leaves the last good target in place, and that is exactly the stop-at-the-furthest behaviour I want.

As an example, take index 2, which is code 3, with slot 2 filled, slot 3 empty, and codes 5 and 6 both having pages. An amount of 2 goes to category index 4 today, because the first hit breaks out. Afterwards the first hit is code 5, the second is code 6, and the move lands on index 5. If nothing later has a page, an amount of 9 lands there too.

One detail needs care in the forward loop. Today a hit whose code is above CATEGORY_MAX_CODE is rejected after the loop, and no move happens. If I kept only that late check, a walk that first reached a valid category and then ran into a code beyond the limit would throw the valid one away. So I leave the loop as soon as a found code exceeds the limit, before it can replace the target. For a single step the outcome is the same as now: no move.

I considered writing a fresh scan over CategoryData with a direction and a count. It would be shorter, but the present forward search advances one code at a time after a miss and has its own way of treating an empty starting slot. A new scan could land somewhere else in that case. Reusing GetNextCategory and GetPreviousCategory in the same order keeps single steps where they are, which matters more to me than saving a few lines.

Filled pages inside a V2 category get the same treatment. I ask GetNextPage or GetPreviousPage repeatedly, each time from the page just found, until nRemain is used up or the answer is 0. With pages 0, 3 and 4 filled and index 0 current, an amount of 2 gives index 3 today and index 4 afterwards. If the first answer is already 0, nNewPage stays 0 and nothing is stored or loaded.

Another approach would be to repeat the existing single move as many times as the amount says. I reject it, because each single move stores the on-screen keys, refreshes the display and loads a page, so every page passed over would be loaded and then written back for no reason. Working out the target first means one store for the page being left and one load for the page being entered.

That store, change, show and load sequence is copied into ten branches today, and since I touch every one of them I put it in one method, StoreAndMoveTo. The order inside matters. ApplyAllCtrlKeyData has to run while the indices still describe the page whose keys are on screen, and only then may they change. Having it in one place means no branch can get that order wrong.

The shared method also settles a mismatch with sub-pages. The V2 category branch passes 0 as the last argument of LoadCurrentPage, yet it never sets m_CurrSpeedKeyIndex. On the alphabet layout, a category move from sub-page 2 therefore asks for sub-page 0 while this handler leaves the field at 2. LoadCurrentPage may reset it, which still has to be checked. ApplyAllCtrlKeyData takes only a category and a page index, so it probably relies on that field, and a stale value would then send keys to the wrong sub-page. Setting it on every move is harmless if it is already reset, and right if it is not.

The one thing to confirm is which amounts the selector control sends. If it only sends plus or minus one, destinations stay as they are; larger amounts start to take effect, as the summary describes. Tests should pin single steps in both directions for each data kind, a multi-step move across an empty slot and across a category without pages, an amount beyond the end, a move at the limit that stores nothing, exactly one store per move, and a sub-page index of 0 after a category move.

@@ -476,6 +476,7 @@
 		/// <param name="nAmount">
 		/// nCount의 부호에 따라 이전 또는 다음 아이템으로 이동시킴 
 		/// +: 다음, &lt;0: 이전, 0: 현재 아이템(미지원)
+		/// 절대값만큼 이동하며, 남은 아이템이 부족하면 마지막으로 이동 가능한 아이템에서 멈춤.
 		/// </param>
 		private void OnMoveCategoryPage(Object sender, MoveType type, Int32 nAmount)
 		{
@@ -487,6 +488,10 @@
 			Int32					nNewCategory	= 0;
 			Int32					nNewPage		= 0;
 			Int32					nMAX_COUNT		= 0;
+			// Result of the latest search try, and the signed number of steps still to make.
+			Int32					nFoundCategory	= 0;
+			Int32					nFoundPage		= 0;
+			Int32					nRemain			= nAmount;
 			// The lookup helpers take 1-based category codes, so current index 2 is passed to them
 			// as code 3.
 			Int32					nCurrCategory	= m_nCurrCategoryIndex + 1;
@@ -511,34 +516,37 @@
 								{
 									// GetNextCategory returns 0 when the slot at nCurrCategory-1
 									// is empty. That case, or a category with no page, advances
-									// nCurrCategory by one and tries again. The loop stops on a
-									// hit, at CATEGORY_MAX_CODE, or after CategoryData.Length
-									// tries. Example: at index 2 (code 3), with slot 2 filled,
+									// nCurrCategory by one and tries again. A hit is kept as the
+									// target and the next try starts from it. The loop stops when
+									// nRemain is used up, at CATEGORY_MAX_CODE, or after
+									// CategoryData.Length tries. Example of one step: at index 2
+									// (code 3), with slot 2 filled,
 									// slot 3 empty and slot 4 holding code 5 whose first page has
 									// code 1, GetNextCategory(3) returns 5 and
 									// GetFirstPageInCategory(5) returns 1. The move then lands on
 									// category index 4, page index 0.
-									nNewCategory = GetNextCategory(nCurrCategory);
-									nNewPage = GetFirstPageInCategory(nNewCategory);
-									if (nNewCategory == 0 || nNewPage == 0) nCurrCategory++;
-									if(nNewCategory != 0 && nNewPage != 0 || nCurrCategory >= (int)KeypadTools.CATEGORY_MAX_CODE) break;
+									nFoundCategory = GetNextCategory(nCurrCategory);
+									if (nFoundCategory > (int)KeypadTools.CATEGORY_MAX_CODE) break;
+									nFoundPage = GetFirstPageInCategory(nFoundCategory);
+									if (nFoundCategory == 0 || nFoundPage == 0)
+									{
+										nCurrCategory++;
+									}
+									else
+									{
+										nNewCategory	= nFoundCategory;
+										nNewPage		= nFoundPage;
+										nCurrCategory	= nFoundCategory;
+										nRemain--;
+									}
+									if (nRemain == 0 || nCurrCategory >= (int)KeypadTools.CATEGORY_MAX_CODE) break;
 								}
 								// Leaving the switch here returns without calling
 								// ApplyAllCtrlKeyData and without changing any index.
-								if (nNewCategory == 0 || nNewPage == 0 || nNewCategory > (int)KeypadTools.CATEGORY_MAX_CODE) break;	// 이동할 값이 없는 경우
+								if (nNewCategory == 0 || nNewPage == 0) break;	// 이동할 값이 없는 경우
 								// [Move Category]
-								ApplyAllCtrlKeyData(m_nCurrCategoryIndex, m_nCurrPageIndex);
-								// The indices change only after ApplyAllCtrlKeyData has stored the
-								// keys of the old page. Codes are converted to 0-based indices by
-								// subtracting one.
-								m_nCurrCategoryIndex	= nNewCategory - 1;
-								m_nCurrPageIndex		= nNewPage - 1;
-								ShowCurrentCategoryAndPage();
-								// The final 0 resets the speed-key sub-page, and the value
-								// indicator shows PLU numbers or department numbers depending on
-								// rdoShowPLU.
-								LoadCurrentPage(KeyGroup.Speed, m_currKeyPadData, m_nCurrCategoryIndex, m_nCurrPageIndex, CurrentScaleFactor,
-									(rdoShowPLU.Checked ? ValueIndicatorDataType.PLUNo : ValueIndicatorDataType.DeptNo), 0);
+								// Codes are converted to 0-based indices by subtracting one.
+								StoreAndMoveTo(nNewCategory - 1, nNewPage - 1, 0);
 							}
 							else if (0 > nAmount)
 							{
@@ -546,25 +554,27 @@
 								for (Int32 i = nCurrCategory; i >= 0; i-- )
 								{
 									// GetPreviousCategory returns the nearest filled slot below
-									// nCurrCategory-1. If that category has no page, nCurrCategory
-									// jumps to it so the next try looks below it, and once a try
-									// returns 0 every later try returns 0 as well. Example: at
+									// nCurrCategory-1. nCurrCategory jumps to it with or without
+									// pages so the next try looks below it, and a result of 0
+									// ends the loop. Example of one step: at
 									// code 5, with slots 3 and 2 empty and slot 1 holding code 2
 									// that has pages, the result is 2, and the move goes to
 									// category index 1 at its first page.
-									nNewCategory = GetPreviousCategory(nCurrCategory);
-									nNewPage = GetFirstPageInCategory(nNewCategory);
-									if (nNewCategory == 0 || nNewPage == 0) nCurrCategory = nNewCategory;
-									else if(nNewCategory != 0 && nNewPage != 0) break;
+									nFoundCategory = GetPreviousCategory(nCurrCategory);
+									if (nFoundCategory == 0) break;
+									nCurrCategory = nFoundCategory;
+									nFoundPage = GetFirstPageInCategory(nFoundCategory);
+									if (nFoundPage != 0)
+									{
+										nNewCategory	= nFoundCategory;
+										nNewPage		= nFoundPage;
+										nRemain++;
+									}
+									if (nRemain == 0) break;
 								}
 								if (nNewCategory == 0 || nNewPage == 0) break;	// 이동할 값이 없는 경우
 								// [Move Category]
-								ApplyAllCtrlKeyData(m_nCurrCategoryIndex, m_nCurrPageIndex);
-								m_nCurrCategoryIndex	= nNewCategory - 1;
-								m_nCurrPageIndex		= nNewPage - 1;
-								ShowCurrentCategoryAndPage();
-								LoadCurrentPage(KeyGroup.Speed, m_currKeyPadData, m_nCurrCategoryIndex, m_nCurrPageIndex, CurrentScaleFactor,
-									(rdoShowPLU.Checked ? ValueIndicatorDataType.PLUNo : ValueIndicatorDataType.DeptNo), 0);
+								StoreAndMoveTo(nNewCategory - 1, nNewPage - 1, 0);
 							}
 						}
 					} else if (m_currKeyPadData is KeyPadData)
@@ -576,22 +586,12 @@
                         if (0 < nAmount && m_nCurrCategoryIndex < nMAX_COUNT - 1)
                         {
                             // [Next Category]
-							ApplyAllCtrlKeyData(m_nCurrCategoryIndex, m_nCurrPageIndex);
-							m_nCurrCategoryIndex += 1;
-							m_nCurrPageIndex = 0;
-							ShowCurrentCategoryAndPage();
-							LoadCurrentPage(KeyGroup.Speed, m_currKeyPadData, m_nCurrCategoryIndex, m_nCurrPageIndex, CurrentScaleFactor,
-								(rdoShowPLU.Checked ? ValueIndicatorDataType.PLUNo : ValueIndicatorDataType.DeptNo), 0);
+							StoreAndMoveTo(m_nCurrCategoryIndex + Math.Min(nAmount, nMAX_COUNT - 1 - m_nCurrCategoryIndex), 0, 0);
 						}
                         else if (0 > nAmount && 0 < m_nCurrCategoryIndex)
                         {
                             // [Prev Category]
-							ApplyAllCtrlKeyData(m_nCurrCategoryIndex, m_nCurrPageIndex);
-							m_nCurrCategoryIndex -= 1;
-							m_nCurrPageIndex = 0;
-							ShowCurrentCategoryAndPage();
-							LoadCurrentPage(KeyGroup.Speed, m_currKeyPadData, m_nCurrCategoryIndex, m_nCurrPageIndex, CurrentScaleFactor,
-								(rdoShowPLU.Checked ? ValueIndicatorDataType.PLUNo : ValueIndicatorDataType.DeptNo), 0);
+							StoreAndMoveTo(m_nCurrCategoryIndex + Math.Max(nAmount, -m_nCurrCategoryIndex), 0, 0);
 						}
 					}
 					break;
@@ -611,21 +611,16 @@
 								&& m_CurrSpeedKeyIndex <= (m_currKeyPadData.PLUCountPerPage / KeypadTools.ALPHABET_KEYCOUNT_PER_PAGE) - 2)
 							{
 								// [Next Page]
-								ApplyAllCtrlKeyData(m_nCurrCategoryIndex, m_nCurrPageIndex);
-								m_CurrSpeedKeyIndex++;
-								ShowCurrentCategoryAndPage();
-								LoadCurrentPage(KeyGroup.Speed, m_currKeyPadData, m_nCurrCategoryIndex, m_nCurrPageIndex, CurrentScaleFactor,
-									(rdoShowPLU.Checked ? ValueIndicatorDataType.PLUNo : ValueIndicatorDataType.DeptNo), m_CurrSpeedKeyIndex);
+								Int32 nLastSpeedKeyIndex	= (int)(m_currKeyPadData.PLUCountPerPage / KeypadTools.ALPHABET_KEYCOUNT_PER_PAGE) - 1;
+								StoreAndMoveTo(m_nCurrCategoryIndex, m_nCurrPageIndex,
+									m_CurrSpeedKeyIndex + Math.Min(nAmount, nLastSpeedKeyIndex - m_CurrSpeedKeyIndex));
 							}
 							else if (nAmount < 0	// PAGE DOWN.
 									&& m_CurrSpeedKeyIndex >= 1)
 							{
 								// [Prev Page]
-								ApplyAllCtrlKeyData(m_nCurrCategoryIndex, m_nCurrPageIndex);
-								m_CurrSpeedKeyIndex--;
-								ShowCurrentCategoryAndPage();
-								LoadCurrentPage(KeyGroup.Speed, m_currKeyPadData, m_nCurrCategoryIndex, m_nCurrPageIndex, CurrentScaleFactor,
-									(rdoShowPLU.Checked ? ValueIndicatorDataType.PLUNo : ValueIndicatorDataType.DeptNo), m_CurrSpeedKeyIndex);
+								StoreAndMoveTo(m_nCurrCategoryIndex, m_nCurrPageIndex,
+									m_CurrSpeedKeyIndex + Math.Max(nAmount, -m_CurrSpeedKeyIndex));
 							}
 						}
 						else
@@ -633,29 +628,31 @@
 							if (0 < nAmount)
 							{
 								// [Next Page]
-								nNewPage = GetNextPage(m_nCurrCategoryIndex, m_nCurrPageIndex);
-								// GetNextPage returns 0 when no filled page follows, and then
-								// nothing is stored or moved.
+								nFoundPage = GetNextPage(m_nCurrCategoryIndex, m_nCurrPageIndex);
+								for (; nFoundPage != 0 && nRemain > 0; nRemain--)
+								{
+									nNewPage = nFoundPage;
+									nFoundPage = GetNextPage(m_nCurrCategoryIndex, nNewPage - 1);
+								}
+								// GetNextPage returns 0 when no filled page follows. If the first
+								// call does so, nothing is stored or moved.
 								if (nNewPage != 0)
 								{
-									ApplyAllCtrlKeyData(m_nCurrCategoryIndex, m_nCurrPageIndex);
-									m_nCurrPageIndex = nNewPage - 1;
-									ShowCurrentCategoryAndPage();
-									LoadCurrentPage(KeyGroup.Speed, m_currKeyPadData, m_nCurrCategoryIndex, m_nCurrPageIndex, CurrentScaleFactor,
-										(rdoShowPLU.Checked ? ValueIndicatorDataType.PLUNo : ValueIndicatorDataType.DeptNo), 0);
+									StoreAndMoveTo(m_nCurrCategoryIndex, nNewPage - 1, 0);
 								}
 							}
 							else if (0 > nAmount)
 							{
 								// [Prev Page]
-								nNewPage = GetPreviousPage(m_nCurrCategoryIndex, m_nCurrPageIndex);
+								nFoundPage = GetPreviousPage(m_nCurrCategoryIndex, m_nCurrPageIndex);
+								for (; nFoundPage != 0 && nRemain < 0; nRemain++)
+								{
+									nNewPage = nFoundPage;
+									nFoundPage = GetPreviousPage(m_nCurrCategoryIndex, nNewPage - 1);
+								}
 								if (nNewPage != 0)
 								{
-									ApplyAllCtrlKeyData(m_nCurrCategoryIndex, m_nCurrPageIndex);
-									m_nCurrPageIndex = nNewPage - 1;
-									ShowCurrentCategoryAndPage();
-									LoadCurrentPage(KeyGroup.Speed, m_currKeyPadData, m_nCurrCategoryIndex, m_nCurrPageIndex, CurrentScaleFactor,
-										(rdoShowPLU.Checked ? ValueIndicatorDataType.PLUNo : ValueIndicatorDataType.DeptNo), 0);
+									StoreAndMoveTo(m_nCurrCategoryIndex, nNewPage - 1, 0);
 								}
 							}
 						}
@@ -670,11 +667,7 @@
                             // [Next Page]
                             if (m_nCurrPageIndex + 1 < nPAGE_COUNT)
                             {
-								ApplyAllCtrlKeyData(m_nCurrCategoryIndex, m_nCurrPageIndex);
-								m_nCurrPageIndex += 1;
-								ShowCurrentCategoryAndPage();
-								LoadCurrentPage(KeyGroup.Speed, m_currKeyPadData, m_nCurrCategoryIndex, m_nCurrPageIndex, CurrentScaleFactor,
-									(rdoShowPLU.Checked ? ValueIndicatorDataType.PLUNo : ValueIndicatorDataType.DeptNo), 0);
+								StoreAndMoveTo(m_nCurrCategoryIndex, m_nCurrPageIndex + Math.Min(nAmount, nPAGE_COUNT - 1 - m_nCurrPageIndex), 0);
 							}
                         }
                         else if (0 > nAmount)
@@ -684,11 +677,7 @@
                             if (0 < m_nCurrPageIndex)
                             {
                                 // [Prev Page]
-								ApplyAllCtrlKeyData(m_nCurrCategoryIndex, m_nCurrPageIndex);
-								m_nCurrPageIndex -= 1;
-								ShowCurrentCategoryAndPage();
-								LoadCurrentPage(KeyGroup.Speed, m_currKeyPadData, m_nCurrCategoryIndex, m_nCurrPageIndex, CurrentScaleFactor,
-									(rdoShowPLU.Checked ? ValueIndicatorDataType.PLUNo : ValueIndicatorDataType.DeptNo), 0);
+								StoreAndMoveTo(m_nCurrCategoryIndex, m_nCurrPageIndex + Math.Max(nAmount, -m_nCurrPageIndex), 0);
 							}
                         }
                     }
@@ -696,6 +685,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// 현재 화면의 키를 저장한 후 지정한 위치로 이동하여 페이지를 표시함.
+		/// </summary>
+		/// <param name="nCategoryIndex">버튼그룹의 인덱스</param>
+		/// <param name="nPageIndex">페이지의 인덱스</param>
+		/// <param name="nSpeedKeyIndex">페이지 안의 스피드키 하위 페이지 인덱스</param>
+		private void StoreAndMoveTo(Int32 nCategoryIndex, Int32 nPageIndex, Int32 nSpeedKeyIndex)
+		{
+			// The keys on screen belong to the old position, so the indices change only after
+			// ApplyAllCtrlKeyData has stored them.
+			ApplyAllCtrlKeyData(m_nCurrCategoryIndex, m_nCurrPageIndex);
+			m_nCurrCategoryIndex	= nCategoryIndex;
+			m_nCurrPageIndex		= nPageIndex;
+			m_CurrSpeedKeyIndex		= nSpeedKeyIndex;
+			ShowCurrentCategoryAndPage();
+			// The value indicator shows PLU or department numbers depending on rdoShowPLU.
+			LoadCurrentPage(KeyGroup.Speed, m_currKeyPadData, m_nCurrCategoryIndex, m_nCurrPageIndex, CurrentScaleFactor,
+				(rdoShowPLU.Checked ? ValueIndicatorDataType.PLUNo : ValueIndicatorDataType.DeptNo), m_CurrSpeedKeyIndex);
+		}
+
 		/// <summary>
 		/// 카테고리의 첫번째 페이지의 코드를 반환함.
 		/// </summary>
